Every time a cat is hit and no flash is already under way, the hit flash builds two fresh scene objects just to carry its colour tweens, then drops them a fraction of a second later. In a busy stage that is steady churn at the moment of impact, where a hitch shows most. Repeated flashes on the same cat should stop creating scene objects. The carriers may stay in the scene, idle, between flashes, but stopping or disposing the cat must still release them. Colours, timing and the rule that hits during a flash are ignored must stay as they are.

The cost sits in Play. When no flash is running, it assigns a new WM named "Temp1" to firstTweener and a new WM named "Temp2" to secondTweener, then hands each to ZJ.ZB. When each tween ends, its handler calls JM( 0 ) on the host, which probably takes the object away. Nothing about either host depends on the particular hit: the names are fixed and the other two arguments are null. So each flash pays for building and discarding two objects that are identical to the previous pair.

Flashes are tied to hits, so this work lands in the same frame as the impact. The isPlaying check already protects against a burst of hits inside one flash, but not against a cat that is struck again and again over a stage. That second pattern is the normal one in play, I assume, and it is the one worth making cheap.

The obvious fix is to keep the hosts. The two fields already exist and already outlive the flash; they just point at spent objects until the next Play overwrites them. I let them hold live hosts instead, create each one only when its field is null, and stop calling JM( 0 ) at the end of a tween. The first flash costs what it costs today, and the ones after it create no scene objects.

Take hits at 0, 0.05 and 1 second on a fresh cat. At present the first builds two hosts, the second returns early because isPlaying is true, and the third builds two more, so four in total. With kept hosts the first builds two, the second still returns early, and the third finds both fields filled and builds none, so two in total. Ten well separated flashes go from twenty hosts to two.

I considered folding the flash into one tween on one host, computing the colour from elapsed time. It would halve the tween count too, but it would change which frames show full red when the frame rate is low, because today each half ends on its own final value. The flash is so short that a couple of missed frames matter. Keeping both ZJ.ZB calls with their present numbers, 0.08f for each and 0.1f extra on the second, leaves the look alone.

I also considered building the hosts in the constructor so that even the first hit is cheap. That would leave two idle objects in the scene for every cat, including those nobody ever touches. Building on first use keeps an untouched cat as light as it is now, and a single build per cat is not the churn I am after. Play would need the fallback anyway, since the hosts can be released and needed again.

Reuse makes the busy flag matter more. Today isPlaying clears when the second tween finishes, and an unfinished first tween would do little harm, because the next flash gets its own fresh object. With kept hosts, starting a flash while either tween is still running would put two tweens on one host. So I replace the flag with a count, runningTweens, which is set to 2 at the start and falls by one as each tween ends. Play returns while it is above 0. In the ordinary order, first then second, it reaches 0 at the same moment the flag clears today.

That leaves both halves with the same completion handler, OnTweenFinished, since neither has a host to discard. The two colour handlers already have identical bodies and differ only in name, so they become one ApplyColor. For a value of 0.5 either of them sets the colour to (1, 0.5, 0.5), and the shared one does the same. This merge saves no allocations by itself; it just avoids keeping paired callbacks that no longer have separate jobs.

Release needs care. LB disposes the flash when a cat is stopped, and the owner stops and resumes its whole set of cats through LB and MB, so a flash can be played again after Dispose. If the fields kept pointing at released hosts, the next Play would tween dead objects. Dispose therefore sets both to null, and the next flash builds a new pair. A second Dispose then passes null to UJ.AB, which already happens today when a cat is disposed before its first flash, so that is not a new demand on it.

One oddity stays as it is. If a cat is stopped in the middle of a flash, Dispose does not clear isPlaying, and the tweens probably die with their hosts, so the flag stays set and the cat does not flash again. The count behaves the same way. Resetting it would be a visible change in what a resumed cat does, and the colour left on the material would need thought as well, so I keep that out of this work.

Something that still has to be checked is what ZJ.ZB leaves on a host once a tween ends. A tween component that removes itself is harmless, but one that lingers would pile up on a kept host where it used to vanish with the object. The other noticeable effect is that "Temp1" and "Temp2" now sit in the scene between flashes for each cat that has been hit, until LB or Dispose. Each flash also still makes its callback delegates; that is small next to building scene objects, and I leave it.

A test should play a flash to its end, play another, and confirm that the same two hosts serve both and the colour returns to white each time. It should hit during a running flash and see no new tween start. It should also dispose after a completed flash, confirm both hosts are gone, then play again and see exactly one new pair.

@@ -4,7 +4,8 @@
  * collisions to OnCollide, which flashes the material and calls the goal handler for strong
  * forward hits. LB and MB pause and resume the behaviour. OB runs two ZJ.SB tweens, the second
  * resuming the behaviour, and disables the collider until NJ.AB(2.5f) calls EnableCollider.
- * Dispose releases the flash, behaviour, material, body and root.
+ * The flash keeps the two objects its tweens run on from one hit to the next, until LB or
+ * Dispose releases them. Dispose also releases the behaviour, material, body and root.
  */
 using System;
 using UnityEngine;
@@ -109,6 +110,8 @@
 			isStopped = true;
 
 			behaviour.JB();
+			// Releases the kept tween hosts too. A later flash makes them again, so the flash
+			// stays usable after MB.
 			UJ.AB( flash );
 		}
 
@@ -170,9 +173,17 @@
 		sealed class Flash : IDisposable
 		{
 			readonly Material material;
+			/// <summary>
+			/// Hosts of the two tweens, kept between flashes so that repeated hits create no scene
+			/// objects. Null before the first flash and after Dispose.
+			/// </summary>
 			WM firstTweener;
 			WM secondTweener;
-			bool isPlaying;
+			/// <summary>
+			/// Tweens of the current flash that have not finished yet: 2 at its start, 0 when the
+			/// hosts are free for the next one.
+			/// </summary>
+			int runningTweens;
 
 			public Flash( SM source )
 			{
@@ -183,47 +194,52 @@
 			{
 				UJ.AB( firstTweener );
 				UJ.AB( secondTweener );
+				// Play must not reuse released hosts.
+				firstTweener = null;
+				secondTweener = null;
 			}
 
 			public void Play()
 			{
-				// isPlaying clears only when the second tween finishes, so hits during a flash
-				// start no new tweens.
-				if( isPlaying ) {
+				// The count reaches 0 only when both tweens have finished, so hits during a flash
+				// start no new tweens and a kept host never carries two at once.
+				if( runningTweens > 0 ) {
 					return;
 				}
-				isPlaying = true;
-
-				firstTweener = new WM( "Temp1", null, null );
-				secondTweener = new WM( "Temp2", null, null );
-
-				ZJ.ZB( firstTweener, 1, 0, ApplyFirstColor, OnFirstFinished, null, 0.08f, null, iTween.EaseType.linear, null );
-				ZJ.ZB( secondTweener, 0, 1, ApplySecondColor, OnSecondFinished, 0.1f, 0.08f, null, iTween.EaseType.linear, null );
+				runningTweens = 2;
+
+				PrepareHosts();
+
+				ZJ.ZB( firstTweener, 1, 0, ApplyColor, OnTweenFinished, null, 0.08f, null, iTween.EaseType.linear, null );
+				ZJ.ZB( secondTweener, 0, 1, ApplyColor, OnTweenFinished, 0.1f, 0.08f, null, iTween.EaseType.linear, null );
+			}
+
+			/// <summary>
+			/// Makes the hosts for the first flash, and again for the first one after Dispose. Other
+			/// flashes find them in place.
+			/// </summary>
+			void PrepareHosts()
+			{
+				if( firstTweener == null ) {
+					firstTweener = new WM( "Temp1", null, null );
+				}
+				if( secondTweener == null ) {
+					secondTweener = new WM( "Temp2", null, null );
+				}
 			}
 
 			/// <summary>
 			/// Both tweens set color (1, v, v): the first takes v from 1 to 0 and the second from 0
 			/// to 1, so white shifts toward red and back.
 			/// </summary>
-			void ApplyFirstColor( QD target, float value )
+			void ApplyColor( QD target, float value )
 			{
 				material.color = new Color( 1, value, value );
 			}
 
-			void OnFirstFinished()
-			{
-				firstTweener.JM( 0 );
-			}
-
-			void ApplySecondColor( QD target, float value )
-			{
-				material.color = new Color( 1, value, value );
-			}
-
-			void OnSecondFinished()
-			{
-				secondTweener.JM( 0 );
-				isPlaying = false;
+			void OnTweenFinished()
+			{
+				runningTweens--;
 			}
 		}
 	}
